Under the LessFreeContent experiment a pack's bundle list comes in two numberings: the serialized one in RealBundleInfos and the filtered one that BundleInfos returns, which LevelSelector.CurrentBundleID uses. Nothing can tell whether a given serialized bundle is hidden, or convert a position from one numbering to the other. Code that holds one kind of index cannot reach the other without repeating the hiding rule. The pack should answer these questions itself, using exactly the rule that filters BundleInfos. The experiment test, now repeated in four places, should be stated once.

Today the hiding rule exists only inside the BundleInfos getter. The getter copies the serialized list and, when the LessFreeContent variation is active, filters the copy. It then takes each name in DBs.ComboLevelsExperimentDB.RemovedBundlesInLessFreeContentExp and removes every bundle whose upper-cased Name equals the upper-cased entry. What comes out is a shorter list. The existing comment on GetCurrentBundleInfo says that later indices shift, but the pack has no way to say by how much or which entries disappeared.

Both numberings are visible from outside. RealBundleInfos hands out the unfiltered list. BundleInfos and CurrentBundleID use the filtered one. The pack list builder loops over packInfo.BundleInfos and passes the loop index to GetBundleColors and GetBundleName. The DB code checks BundleInfos.Count against a bundleID before indexing. Everything external therefore works in filtered positions. Anything tied to the serialized order, such as an authoring index or a position taken from RealBundleInfos, has no translation available. The only option is to copy the upper-case comparison elsewhere, and such copies drift from the original.

I want the pack to expose the mapping directly. IsBundleHidden(realIndex) says whether the serialized entry at that position is left out of BundleInfos. GetRealBundleIndex(bundleID) turns a filtered position into a serialized one, and GetCurrentRealBundleIndex applies it to LevelSelector.CurrentBundleID, following the existing GetCurrent* pairs. GetVisibleBundleIndex(realIndex) goes the other way. All of them must use the same rule as the getter. So the comparison becomes a private static IsRemovedBundle(bundle, names), and a private GetRemovedBundleNames returns the removed-name list or null. It returns null when the variation is inactive, and it also passes through a null from the DB.

While doing this I want the experiment test stated once. The expression Singleton<ComboLevelsExperiment>.Instance.Variation == LevelsComboExperimentValue.LessFreeContent is currently written out in Name, in the BundleInfos getter, in GetBundleColors and in GetBundleName. The new lookups would add more copies. A private static IsLessFreeContent property replaces all of them. The conditions keep their order: in Name, GetBundleColors and GetBundleName the variation is still checked before the id comparison. In the two lookups the call stays inside the try, so an exception from the singleton is still caught exactly as before.

The getter itself becomes: copy the list, fetch the names, and if the names are non-null, run a single RemoveAll with IsRemovedBundle as the predicate. The old code ran one RemoveAll per name. The new code runs one pass and checks each bundle against every name. A bundle is removed in both versions exactly when some name matches it. Evaluation order changes, but the resulting list does not. The comparison is still x.Name.ToUpper() == bundleName.ToUpper(), so the culture-dependent upper-casing and the match against the localized Name are unchanged. The comment about that moves onto the helper, where the comparison now lives.

There is one typing detail. The old code used var for the DB value and only iterated over it with foreach. The helper declares IEnumerable<string>. That is probably what the DB property is, an array or list of strings, and implicit conversion covers both. I still need to check the declared type when compiling. An empty list gives the same outcome as before: the loop body never runs and nothing is removed. A null entry in the list would throw a NullReferenceException in both versions, but only if there is at least one bundle to compare against. That is also true of the old lambda, which never runs on an empty list.

I considered an alternative: keep the getter as it is and build the mapping by comparing BundleInfos against RealBundleInfos by reference. That would call the filtering getter, which allocates and localizes every name, once per lookup. It would also depend on BundleInfo instances never appearing twice in one list. The copy constructor shows that lists are copied shallowly, so duplicates are not impossible. Walking bundleInfos directly with the shared predicate avoids both problems. It makes a single pass and needs no assumption about identity.

GetRealBundleIndex returns -1 straight away for a negative bundleID. Otherwise it walks the serialized list, skips hidden entries and counts visible ones, and returns the serialized index when the count reaches bundleID. If the walk ends first, it returns -1. GetVisibleBundleIndex first asks IsBundleHidden, which returns true for any index outside 0 to bundleInfos.Count - 1 as well as for hidden entries, and returns -1 in that case. Otherwise it counts the visible entries before realIndex. I return -1 rather than throwing on purpose. The colour and name lookups in this file already fall back instead of throwing, and -1 is the usual "not found" value for a list index in C#.

Here is an example. Say the serialized list holds bundles named A, B, C, D and the removed names contain "b", with the variation on. Today BundleInfos is A, C, D, and a caller holding serialized index 3 (D) has no supported way to learn that CurrentBundleID should be 2. With the new methods, GetVisibleBundleIndex(3) gives 2, GetRealBundleIndex(1) gives 2 (C), GetVisibleBundleIndex(1) gives -1 because B is hidden, and IsBundleHidden(1) is true. GetRealBundleIndex(3) gives -1, since only three bundles are visible.

Now the same pack with the variation off. GetRemovedBundleNames returns null, nothing is hidden, and both mappings are the identity inside the list's range: GetRealBundleIndex(2) is 2 and GetVisibleBundleIndex(2) is 2. Outside that range they return -1. The same holds when the variation is on but the DB reports null, because the helper returns whatever the DB gives.

Pack 0 has a special case. Under the experiment, its colours and names are borrowed from entry 1 of BundlePackInfosDB's unfiltered pack list, indexed through that pack's filtered BundleInfos. The new mappings describe this pack's own lists only, which matches what GetCurrentBundleInfo and BundleInfos return for pack 0. I leave the borrowing unchanged apart from the shared experiment test. Changing which list pack 0 reads from would change what players see, and that is not part of this task.

The new methods do not affect any existing caller. Name, BundleInfos, RealBundleInfos, GetCurrentBundleInfo, GetBundleColors and GetBundleName return the same values and throw in the same cases. The additions are new public members with new names. The file header and the comment on GetCurrentBundleInfo get a sentence pointing to the translation, so the comment that says indices shift now also says how to undo the shift.

Tests should use a pack with a hidden bundle in the middle and another at the end, with the variation on and with it off. They should check that GetRealBundleIndex and GetVisibleBundleIndex invert each other for every visible position, and that hidden or out-of-range positions give -1. They should check that a negative bundleID gives -1. They should check that IsBundleHidden agrees with membership in BundleInfos for every serialized index. They should also check that matching ignores case, for example a removed name "b" hiding a bundle whose Name is "B". Finally, they should confirm that BundleInfos has the same contents and order as before for a list with several removed names, including names that match nothing.

@@ -4,7 +4,8 @@
  * ComboLevelsExperimentDB, and pack 0 takes its name from a fixed key and its bundle colours and
  * names from the second pack in BundlePackInfosDB's unfiltered list. Lookups by
  * LevelSelector.CurrentBundleID index the filtered list, and the colour and name lookups fall back
- * instead of throwing.
+ * instead of throwing. The pack can report which serialized bundles are hidden and translate
+ * positions between RealBundleInfos and the filtered list.
  */
 using System;
 using System.Collections.Generic;
@@ -73,12 +74,20 @@
         get { return iapProduct; }
     }
 
+    /// <summary>
+    /// True while the LessFreeContent variation of the combo levels experiment is active.
+    /// </summary>
+    private static bool IsLessFreeContent
+    {
+        get { return Singleton<ComboLevelsExperiment>.Instance.Variation == LevelsComboExperimentValue.LessFreeContent; }
+    }
+
     public string Name
     {
         get
         {
             // Pack 0 shows a fixed localization key in this experiment instead of its own name.
-            if(Singleton<ComboLevelsExperiment>.Instance.Variation == LevelsComboExperimentValue.LessFreeContent && id == 0)
+            if(IsLessFreeContent && id == 0)
             {
                 return LocHelper.GetString("BUNDLE_PACK_FRUIS");
             }
@@ -92,18 +101,10 @@
         {
             // Works on a copy so the removals below never touch the serialized list.
             List<BundleInfo> result = new List<BundleInfo>(bundleInfos);
-            if (Singleton<ComboLevelsExperiment>.Instance.Variation == LevelsComboExperimentValue.LessFreeContent)
-            {
-                var removedBundles = DBs.ComboLevelsExperimentDB.RemovedBundlesInLessFreeContentExp;
-                if (removedBundles != null)
-                {
-                    foreach (var bundleName in removedBundles)
-                    {
-                        // Matches case-insensitively by upper-casing both sides, against Name,
-                        // which is the LocHelper result, so the listed names must match that text.
-                        result.RemoveAll(x => x.Name.ToUpper() == bundleName.ToUpper());
-                    }
-                }
+            IEnumerable<string> removedBundles = GetRemovedBundleNames();
+            if (removedBundles != null)
+            {
+                result.RemoveAll(x => IsRemovedBundle(x, removedBundles));
             }
             return result;
         }
@@ -128,8 +129,76 @@
     public BundleInfo GetCurrentBundleInfo()
     {
         // The bundle ID counts positions in the filtered list, so hidden bundles shift later
-        // indices.
+        // indices; GetCurrentRealBundleIndex gives the position in RealBundleInfos.
         return BundleInfos[LevelSelector.CurrentBundleID];
+    }
+
+    public int GetCurrentRealBundleIndex()
+    {
+        return GetRealBundleIndex(LevelSelector.CurrentBundleID);
+    }
+
+    /// <summary>
+    /// Whether the serialized bundle at realIndex is left out of BundleInfos by the current
+    /// experiment. Out-of-range indices count as hidden.
+    /// </summary>
+    public bool IsBundleHidden(int realIndex)
+    {
+        if (realIndex < 0 || realIndex >= bundleInfos.Count)
+        {
+            return true;
+        }
+        IEnumerable<string> removedNames = GetRemovedBundleNames();
+        return removedNames != null && IsRemovedBundle(bundleInfos[realIndex], removedNames);
+    }
+
+    /// <summary>
+    /// Converts a position in BundleInfos, the numbering LevelSelector.CurrentBundleID uses, into
+    /// the position of the same bundle in RealBundleInfos. Returns -1 when bundleID is out of range.
+    /// </summary>
+    public int GetRealBundleIndex(int bundleID)
+    {
+        if (bundleID < 0)
+        {
+            return -1;
+        }
+        IEnumerable<string> removedNames = GetRemovedBundleNames();
+        int visibleIndex = 0;
+        for (int i = 0; i < bundleInfos.Count; i++)
+        {
+            if (removedNames != null && IsRemovedBundle(bundleInfos[i], removedNames))
+            {
+                continue;
+            }
+            if (visibleIndex == bundleID)
+            {
+                return i;
+            }
+            visibleIndex++;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Converts a position in RealBundleInfos into the position of the same bundle in
+    /// BundleInfos. Returns -1 when realIndex is out of range or the bundle is hidden.
+    /// </summary>
+    public int GetVisibleBundleIndex(int realIndex)
+    {
+        if (IsBundleHidden(realIndex))
+        {
+            return -1;
+        }
+        IEnumerable<string> removedNames = GetRemovedBundleNames();
+        int visibleIndex = 0;
+        for (int i = 0; i < realIndex; i++)
+        {
+            if (removedNames == null || !IsRemovedBundle(bundleInfos[i], removedNames))
+            {
+                visibleIndex++;
+            }
+        }
+        return visibleIndex;
     }
 
     public BundleColorsInfo GetCurrentBundleColors()
@@ -143,7 +212,7 @@
         {
             // Pack 0 borrows colours from entry 1 of the unfiltered pack list, indexed through
             // that pack's filtered BundleInfos.
-            if(Singleton<ComboLevelsExperiment>.Instance.Variation == LevelsComboExperimentValue.LessFreeContent && ID == 0)
+            if(IsLessFreeContent && ID == 0)
             {
                 return DBs.BundlePackInfosDB.RealBundlePackInfos[1].BundleInfos[bundleID].ColorsInfo;
             }
@@ -167,7 +236,7 @@
     {
         try
         {
-            if (Singleton<ComboLevelsExperiment>.Instance.Variation == LevelsComboExperimentValue.LessFreeContent && ID == 0)
+            if (IsLessFreeContent && ID == 0)
             {
                 return DBs.BundlePackInfosDB.RealBundlePackInfos[1].BundleInfos[bundleID].Name;
             }
@@ -181,4 +250,34 @@
         
     }
     #endregion
+
+    #region Private methods
+    /// <summary>
+    /// Names of bundles hidden by the LessFreeContent experiment, or null when nothing is hidden.
+    /// </summary>
+    private static IEnumerable<string> GetRemovedBundleNames()
+    {
+        if (!IsLessFreeContent)
+        {
+            return null;
+        }
+        return DBs.ComboLevelsExperimentDB.RemovedBundlesInLessFreeContentExp;
+    }
+
+    /// <summary>
+    /// Matches case-insensitively by upper-casing both sides, against Name, which is the LocHelper
+    /// result, so the listed names must match that text.
+    /// </summary>
+    private static bool IsRemovedBundle(BundleInfo bundle, IEnumerable<string> removedNames)
+    {
+        foreach (var bundleName in removedNames)
+        {
+            if (bundle.Name.ToUpper() == bundleName.ToUpper())
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+    #endregion
 }
